The role selection strip only works when the scene holds exactly the right number of slots. A display list longer than the slots placed in the scene breaks initialisation, leftover slots stay on screen with no role behind them, and a list that changes later is never picked up. Each time the strip is shown, every listed role should have its own visible slot at normal size before the current role is highlighted, and surplus slots should be hidden. Designers should also be able to break a long list into several rows; a single row with today's positions stays the default.

Init walks the display list and, for entry i, looks up a child named Sprite{i} and takes its UISelectRoleModel at once. The scene therefore has to be built by hand to match the data. Nothing in that loop copes with a list that is longer than the set of children, and nothing looks at children beyond the end of the list. The binding also happens only there, so whatever the list holds at that moment is what the strip shows from then on.

Take a scene with Sprite0, Sprite1 and Sprite2 and a display list of 0, 1, 2, 4. The first three entries bind normally. At i = 3, FindChild returns null, the GetComponent call on it throws a NullReferenceException, and Init stops there. Role 4 has no slot, and whatever depends on Init finishing does not get it. Adding one role to the data thus requires a matching scene change, which is easy to forget.

The opposite case is quieter but also wrong. With the same three children and a list of 0, 2, the loop touches Sprite0 and Sprite1 only. Sprite2 keeps whatever position and active state the scene gave it, without a role index from this class. If it is active in the scene, the player sees a slot that stands for nothing in the list.

The third gap is time. OnShow registers for notifications and resets the slots, but it never compares the list with what is bound. If the list goes from 0, 1, 2 to 0, 2 between two shows, rmDict still maps 1 to Sprite1 and the strip still offers role 1. I infer that the list can change at run time because it is read from a system object, so it probably reflects state; if it turns out to be fixed, the comparison on show simply never finds a difference.

The class already carries what I need for the missing slots: a serialized prefab of the slot type. Cloning that is better than cloning Sprite0, because Sprite0 may be enlarged or carry another role's state when the copy is made. I also keep using the children placed in the scene first, instead of destroying them and building everything from the prefab. Those children may have wiring or art set in the inspector, and reusing them keeps existing scenes looking the way they do.

So the work splits into two steps. CollectSceneSlots runs in Init and gathers Sprite0, Sprite1 and onwards into list, stopping at the first number that has no child or whose child lacks the component. BindSlots then takes a display list, gives each entry the slot at the same place in list, creates one when it runs past the end, and switches off whatever is left over. The private list field is an array that is only declared beside the other fields; turning it into a growing List fits this use, and being private it concerns no other class.

A cloned slot goes under transform, not under junct. The scene slots are direct children of transform and their localPosition is relative to it, so a clone with another parent would be laid out in a different coordinate space and could land away from its neighbours. I name the clone Sprite{i} as well, which means that if Init ever runs a second time, the clones are found again like any scene slot; clearing list at the start of the collection makes that safe.

Under the new lines the first example completes. Sprite0 to Sprite2 are bound as before, entry 3 gets a clone named Sprite3, and with a width of 100 it sits at x 47, y 329, which is where the existing formula puts index 3. The shrinking example also comes out right: on the next show the bound indices 0, 1, 2 differ from 0, 2, so Sprite1 is rebound to role 2 at x -153, Sprite2 is hidden, and rmDict holds only 0 and 2.

To detect a change I keep a copy of the indices that were last bound and compare it in order with SequenceEqual, which needs System.Linq. Holding a reference to the system's list would not do, since a list altered in place would always equal itself. Order matters as well, because slots follow list order. The copy is taken at the end of BindSlots, so if creating a slot fails, for instance because the prefab is not assigned, the strip does not record a list it never finished binding. When the lists match, OnShow skips the binding and slots do not receive SetRoleIndex again.

Rebinding forces a change in ResizeAll. It iterates rmDict.Values, and when the list repeats an index the dictionary keeps only the later slot. With fixed slots that merely leaves the earlier duplicate untouched, but once slots can be handed to other roles, a slot enlarged for one role may become that earlier duplicate and stay enlarged. Walking the first boundRoleIndexList.Count entries of list covers every slot in use. Hidden slots are skipped, so no tween is started on them; one that comes back into use is within that count again and is reset on the same show, because binding runs before the reset.

A list that can grow without scene work also makes the single row a limit. The current formula keeps adding width to x, so a long list runs off to the right. I add slotsPerRow and rowHeight as serialized fields and move the position into GetSlotPosition. With slotsPerRow at 3 and rowHeight at 100, slot 3 goes to column 0 of row 1, which is x -253, y 229. The default of 0 means no wrapping, so row is 0 and column equals the slot index, and every slot lands where the present expression puts it. Negative values are treated the same way by the greater-than-zero check, which also avoids dividing by zero.

One visible consequence is that BindSlots switches on every slot it uses. That is required to bring back a slot hidden by an earlier, shorter list, but it also means that a scene slot saved as inactive now appears once a role is assigned to it. I think that is right: a listed role ought to be selectable. The header comment describes Init as finding one child per entry, so it has to be rewritten to describe collecting, cloning, hiding and rebinding.

Some things still have to be checked outside this class. The prefab must be assigned in scenes that rely on cloning, and a clone's click must reach HandleOnClickRole the way a scene slot's does; if that link is made per object in the inspector, the prefab probably needs it too. SetRoleIndex may now run more than once on the same slot, so it should replace the previous role's picture and not build on top of it. If OnShow is driven by activation of this object, creating children at that moment deserves a try in the editor.

Tests should pin the slot count and the mapping. With three scene slots, a four-entry list should give four active slots with the fourth at x 47, and a two-entry list should leave exactly two active. Changing the list between two shows should rebind slots in list order and drop the removed index from the highlight lookup, while growing it again should reuse the hidden slot instead of making another. A list with a repeated index should leave both of its slots reset before the highlight is applied. For the layout, one case with slotsPerRow at 0 should match today's coordinates and one with 3 should check the step down to y 229.

@@ -1,29 +1,42 @@
 /*
  * Lays out the role selection slots and keeps the highlighted slot in step with the current role.
- * Init finds a child Sprite0, Sprite1 and so on for each entry in SwitchRoleSystem's display list,
- * positions it, and maps its role index to the slot in rmDict. OnShow registers for role change
- * notifications, resets every slot and enlarges the current role's slot; the callbacks tOut and
+ * Init collects the children Sprite0, Sprite1 and so on and binds one slot to each entry in
+ * SwitchRoleSystem's display list, cloning the prefab for missing slots and hiding surplus ones;
+ * rmDict maps each role index to its slot. OnShow registers for role change notifications, binds
+ * again if the list has changed, resets the slots in use and enlarges the current role's slot; the
+ * callbacks tOut and
  * tIn move that highlight. A click switches role and adjusts the prepare window's decorations, and
  * OnHide can replay the last click before unregistering.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UISelectRoleModels : UIDisplayBase, IOnRoleChange
 {
     [SerializeField]
+    // Cloned when the display list has more entries than the scene has slots.
     UISelectRoleModel prefab;
 
     [SerializeField]
     Transform junct;
 
-    UISelectRoleModel[] list;
+    // Every slot in Sprite0, Sprite1, ... order, including the hidden ones.
+    List<UISelectRoleModel> list = new List<UISelectRoleModel>();
 
     UISelectRoleModel curUISelectRoleModel = null;
 
     [SerializeField]
     [Header("间距")]
     int width = 100;
+
+    [SerializeField]
+    [Header("每行个数（0 为不换行）")]
+    int slotsPerRow = 0;
+
+    [SerializeField]
+    [Header("行距")]
+    int rowHeight = 100;
 
     /// <summary>
     /// Maps a role index to its slot; if the display list repeats an index, the later slot replaces
@@ -31,27 +44,45 @@
     /// </summary>
     private Dictionary<int, UISelectRoleModel> rmDict = new Dictionary<int, UISelectRoleModel>();
 
+    // Copy of the display list the slots were last bound to; entry i belongs to list[i].
+    private List<int> boundRoleIndexList = new List<int>();
+
     // Use this for initialization
     protected override void Init()
     {
         List<int> roleIndexList = SwitchRoleSystem.Instance.displayRoleIndexList;
         Debug.Log("Init()");
-        for (int i = 0; i < roleIndexList.Count; i++)
-        {
-            UISelectRoleModel uism = transform.FindChild($"Sprite{i}").GetComponent<UISelectRoleModel>();
-            // With the default width of 100, slot 0 sits at x -253 and slot 2 at -53, all at y
-            // 329.
-            uism.transform.localPosition = new Vector3(-253 + width * i, 329, 0);
-
-            rmDict[roleIndexList[i]] = uism;
-
-            uism.SetRoleIndex(roleIndexList[i]);
+        CollectSceneSlots();
+        BindSlots(roleIndexList);
+    }
+
+    /// <summary>
+    /// Gathers the slots placed in the scene, up to the first number without one.
+    /// </summary>
+    private void CollectSceneSlots()
+    {
+        list.Clear();
+        for (int i = 0; ; i++)
+        {
+            Transform child = transform.FindChild($"Sprite{i}");
+            UISelectRoleModel uism = child == null ? null : child.GetComponent<UISelectRoleModel>();
+            if (uism == null)
+            {
+                break;
+            }
+            list.Add(uism);
         }
     }
 
     protected override void OnShow()
     {
         SwitchRoleSystem.Instance.RegistOnChange(this);
+
+        List<int> roleIndexList = SwitchRoleSystem.Instance.displayRoleIndexList;
+        if (!boundRoleIndexList.SequenceEqual(roleIndexList))
+        {
+            BindSlots(roleIndexList);
+        }
 
         ResizeAll();
 
@@ -77,10 +108,46 @@
         SwitchRoleSystem.Instance.RemoveOnChange(this);
     }
 
+    /// <summary>
+    /// Gives each entry of the display list its own slot, in list order, and hides the rest.
+    /// </summary>
+    private void BindSlots(List<int> roleIndexList)
+    {
+        rmDict.Clear();
+        for (int i = 0; i < roleIndexList.Count; i++)
+        {
+            if (i == list.Count)
+            {
+                // Same parent as the scene slots, so that local positions line up.
+                UISelectRoleModel created = Instantiate(prefab, transform, false);
+                created.name = $"Sprite{i}";
+                list.Add(created);
+            }
+
+            UISelectRoleModel uism = list[i];
+            uism.gameObject.SetActive(true);
+            uism.transform.localPosition = GetSlotPosition(i);
+
+            rmDict[roleIndexList[i]] = uism;
+
+            uism.SetRoleIndex(roleIndexList[i]);
+        }
+
+        for (int i = roleIndexList.Count; i < list.Count; i++)
+        {
+            list[i].gameObject.SetActive(false);
+        }
+
+        boundRoleIndexList.Clear();
+        boundRoleIndexList.AddRange(roleIndexList);
+    }
+
     private void ResizeAll()
     {
-        foreach (UISelectRoleModel urm in rmDict.Values)
-        {
+        // Goes by slot, not by rmDict, which drops the earlier slot of a repeated role index.
+        for (int i = 0; i < boundRoleIndexList.Count; i++)
+        {
+            UISelectRoleModel urm = list[i];
             // The scale is set to one at once, and UnSelected also tweens to one and re-enables
             // the slot's button.
             urm.transform.localScale = Vector3.one;
@@ -128,6 +195,21 @@
         curUISelectRoleModel = model;
     }
 
+    Vector3 GetSlotPosition(int slotIndex)
+    {
+        int column = slotIndex;
+        int row = 0;
+        if (slotsPerRow > 0)
+        {
+            column = slotIndex % slotsPerRow;
+            row = slotIndex / slotsPerRow;
+        }
+
+        // With the default width of 100, slot 0 sits at x -253 and slot 2 at -53. The first row is
+        // at y 329 and further rows go below it.
+        return new Vector3(-253 + width * column, 329 - rowHeight * row, 0);
+    }
+
     IUISelectRoleModel GetCurModel()
     {
         UISelectRoleModel uiRoleModel;
